The selection screens only expose the selected position in the list as a number. Anything that needs the chosen machine itself, such as a details pane, a button that should only be enabled when something is picked, or a binding that sets the selection by object, has to look the index up in the machine list. It also has to handle -1 and out-of-range values on its own. The base model should offer the selected machine and whether one is selected, keep both in step with the index, and let subclasses refresh them when their list changes.

Today the base class stores a plain `selectedIndex` behind `SelectedIndex`. The setter assigns the value and raises PropertyChanged for "SelectedIndex" every time, even when the value is unchanged. Nothing else about the selection is exposed. The list the index refers to is the abstract `MachinesForCurrentSelection`, an `ObservableCollection<Machine>`, so every subclass has a list and an index into it. But no subclass, view or caller can get at "the machine that is selected" without indexing the collection itself and checking the bounds. A list control bound to the index also reports -1 when nothing is selected, so every consumer needs that guard.

Because this pairing of index and list lives entirely in the base class, the base class is the right place to combine them. I will add a `SelectedMachine` property. Its getter reads `MachinesForCurrentSelection` once into a local, returns null if the collection is null or if `selectedIndex` is below zero or at or past `Count`, and otherwise returns the element. The setter works the other way round. It maps a machine to its position with `IndexOf` and routes that through `SelectedIndex`, so the existing notification path is used. Null, a missing list or a machine that is not in the list all end up as -1. That is the same "nothing selected" value a list control uses, and the getter turns it back into null. Beside it sits a `HasSelectedMachine` bool that is simply `SelectedMachine != null`. This gives command enablement or visibility bindings something to bind to without a converter.

I could instead store a `Machine` field next to the index and keep the two in sync. I avoid that because it creates a second source of truth. The subclasses decide what `MachinesForCurrentSelection` returns, and the list can be replaced under a cached machine. Deriving the machine from the index on every read means it can never disagree with the current list. It can only be briefly stale from the binding's point of view, and that is what the notification is for.

Notification is the part that needs care. When `SelectedIndex` is set, "SelectedMachine" and "HasSelectedMachine" must be raised as well, or bindings to them never update. I keep the current behaviour of raising even when the value is the same. Callers and views may rely on that. It also suits the new properties: re-setting the same index after the list has changed is a legitimate way to refresh them. The comment on that setter is updated to say the derived properties are raised too.

The list can also change while the index stays the same. A subclass may rebuild its collection when the user switches a filter. The base class cannot observe that, because `MachinesForCurrentSelection` is abstract and may hand back a new collection on each read. So I add a protected `NotifySelectedMachineChanged` that raises the two derived properties, and the `SelectedIndex` setter calls the same method. Subclasses can call it after they swap or edit their list. Nothing forces them to, so existing subclasses keep working and simply gain the option.

There is one caveat with `GetMachines`. Its `Select` is deferred and builds fresh `Machine` objects each time it is enumerated. If a subclass's `MachinesForCurrentSelection` getter enumerates that sequence anew on each call, then `SelectedMachine` returns a new instance on every read. Passing an earlier instance back into the setter would then probably find no match in `IndexOf`, unless `Machine` has value equality, which still has to be checked. At least one subclass materialises the list with `ToList()`, so stable instances are the likely case there. In the other cases the setter degrades to -1, which is safe rather than wrong. I leave `GetMachines` alone because changing its laziness is a different concern.

Some examples. Take a list of three machines A, B, C. Setting `SelectedIndex` to 1 today raises only "SelectedIndex", and a consumer has to read `MachinesForCurrentSelection[1]` itself. With the new lines the same assignment raises "SelectedIndex", "SelectedMachine" and "HasSelectedMachine". `SelectedMachine` is then B and `HasSelectedMachine` is true. Setting `SelectedIndex` to -1, or to 3 on the same list, would make a hand-written indexer throw today. Now `SelectedMachine` returns null and `HasSelectedMachine` is false. Assigning `SelectedMachine = C` sets `SelectedIndex` to 2. Assigning a machine that is not in the list, or null, sets it to -1.

Nothing existing changes for callers. `SelectedIndex` keeps its type, its stored value and its "SelectedIndex" notification. `GetMachines`, `ContextMenuEnabled`, `HandleProjectSelected` and the static `contextMenuEnabled` that a subclass writes directly are untouched. The header comment gains a mention of the selected machine so it still describes the class.

Tests should pin down several things. `SelectedMachine` follows `SelectedIndex` for in-range values and is null for -1, for `Count`, and for a subclass whose list is null. `HasSelectedMachine` mirrors that. Setting `SelectedMachine` to a contained machine yields its index, and to an uncontained machine or null yields -1. One `SelectedIndex` assignment raises the three property names in that order, including when the value does not change. Calling `NotifySelectedMachineChanged` from a test subclass raises only the two derived names and leaves `SelectedIndex` as it was.

@@ -1,7 +1,8 @@
 /*
  * Base for project picking screens. It passes a chosen project file to the injected handler
- * through canBeBusy.BeBusyWhile, exposes the selected list index with change notification, and
- * turns project descriptions into Machine objects. Subclasses decide which machines are listed and
+ * through canBeBusy.BeBusyWhile, exposes the selected list index and the machine at that index
+ * with change notification, and turns project descriptions into Machine objects. Subclasses
+ * decide which machines are listed (and tell the base when that list changes) and
  * whether the file type filter shows.
  */
 using System.Collections.Generic;
@@ -55,9 +56,39 @@
             set
             {
                 selectedIndex = value;
-                // Raised even when the value has not changed.
+                // Raised even when the value has not changed, together with the properties
+                // that are derived from the index.
                 OnPropertyChanged("SelectedIndex");
+                NotifySelectedMachineChanged();
             }
+        }
+
+        /// <summary>
+        /// The machine at SelectedIndex in MachinesForCurrentSelection, or null when the index is
+        /// negative, past the end of the list, or there is no list. Setting null or a machine that
+        /// is not in the list sets SelectedIndex to -1.
+        /// </summary>
+        public Machine SelectedMachine
+        {
+            get
+            {
+                var machines = MachinesForCurrentSelection;
+                if (machines == null || selectedIndex < 0 || selectedIndex >= machines.Count)
+                {
+                    return null;
+                }
+                return machines[selectedIndex];
+            }
+            set
+            {
+                var machines = MachinesForCurrentSelection;
+                SelectedIndex = (value == null || machines == null) ? -1 : machines.IndexOf(value);
+            }
+        }
+
+        public bool HasSelectedMachine
+        {
+            get { return SelectedMachine != null; }
         }
 
         protected static IEnumerable<Machine> GetMachines(IList<ProjectDescription> projects, IProjectService projectService)
@@ -75,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises change notification for SelectedMachine and HasSelectedMachine. Subclasses call
+        /// this after MachinesForCurrentSelection has been replaced or changed, so bindings to the
+        /// selected machine are refreshed without touching SelectedIndex.
+        /// </summary>
+        protected void NotifySelectedMachineChanged()
+        {
+            OnPropertyChanged("SelectedMachine");
+            OnPropertyChanged("HasSelectedMachine");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string name)
         {
